Flip landings pay a boost and a grade, but every landing is scored on its own. A rider who strings clean landings together earns exactly what a rider with one lucky flip earns, so the stunt system has no reward for consistency.

I want a landing streak. Each graded flip landing that follows another graded one in the same run should pay more than the plain amount. The bonus should be capped. A flip landing that earns no grade, or the car coming to a stop, should end the streak.

The step size and the cap should be adjustable per car, and a step of zero should turn the streak off. The current streak length should be readable from outside, so a display can show it.

Today OnCollisionEnter works out drop_point from car_vector and collision_vector as they were left by the last Update. It then scores the landing only when car_shuju.rot_count is at least 1 and real_jump is set. Inside that check, three branches at drop_point below 0.12, 0.3 and 0.47 each add to fuel_con.boost_fuel_zhi directly. They pay 0.2, 0.15 or 0.1 per rotation for up to three rotations, or a flat 0.6, 0.45 or 0.3 beyond that. Each branch also sets pingjia_con.land to 3, 2 or 1 and plays drop_sound.

Nothing in this file remembers what happened at the previous landing. The reward is a pure function of one landing's rotation count and angle, so there is no way to favour a run of clean landings. That memory has to live somewhere, and this class is the one that does the grading.

The main structural obstacle is that each branch adds straight into fuel_con.boost_fuel_zhi. A multiplier cannot be applied to the payout if the payout is already spent inside three separate branches. So I will keep the thresholds and per-rotation amounts exactly as they are, but have each branch store its amount in a local land_boost. After the branches, if land_boost is positive, I add land_boost times the streak multiplier to boost_fuel_zhi and then count the landing into the streak.

The grade, the sound and the thresholds stay inside their branches untouched. pingjia_con.land gets the same value as today for every landing.

For the streak state I want a static int, land_combo, next to car_speed and rot_speed. Those two are already shared as statics, and other classes read and write car_con members that way. A display can then read the streak without a reference to the instance. It is the count of graded landings already made in the current streak.

The multiplier is 1 + combo_step * Mathf.Clamp(land_combo, 0, max_combo). combo_step and max_combo are plain public fields with initializers of 0.25 and 4, so they show up in the inspector and can be tuned per car. I deliberately do not assign them in Start, unlike rot_multi, which Start overwrites with 1.8. Doing so would silently discard inspector values, and the task asks for the step and the cap to be adjustable.

Setting combo_step to 0 gives a multiplier of exactly 1 for every landing, which switches the feature off. Setting max_combo to 0 does the same through the clamp. With the defaults the multiplier goes 1, 1.25, 1.5, 1.75 and stops at 2.0, so a landing's boost is at most doubled.

I put the formula in a small public virtual method beside car_move. That follows the file's habit of virtual methods and gives one place to change the curve later. I also let land_combo keep counting past the cap, so a display can show a long streak while the payout stays bounded.

Deciding what ends a streak is the delicate part. OnCollisionEnter fires on every new contact, including ordinary bumps while driving. If any contact without a grade broke the streak, a streak would be nearly impossible, because the car necessarily touches ground between flips.

So inside the scored check I add a final else after the drop_point below 0.47 branch. A flip landing that qualifies for scoring but lands at drop_point 0.47 or worse sets land_combo to 0. That landing still adds nothing, exactly as today.

Contacts that fail the outer check, with no counted rotation or no real jump, neither extend nor break the streak. A plain hop with no flip is therefore neutral, which seems fair.

The other thing that ends a streak is the run stalling. Near the top of Update I reset land_combo whenever car_speed is 0 or below. fanche_con resets car_speed to 0 from outside, so this covers that reset on the next frame without touching that class. It also covers the car running out of fuel and coasting down to 0, since both branches in Update clamp car_speed to 0.

At the very start of a run car_speed is 0 and land_combo is already 0, so the check changes nothing there. car_fanche only multiplies car_speed by 0.25, so it probably leaves a streak alive unless the speed later reaches 0. I accept that rather than reach into another class. Start also resets land_combo to 0, because a static would otherwise carry a streak over into a reloaded scene.

Two examples show the payouts. Take a flip landing with car_shuju.rot_count 2 and drop_point 0.1 on a fresh streak. Today it adds 0.2 * 2 = 0.4 and sets grade 3. With the change, land_combo is 0, the multiplier is 1, it still adds 0.4 and grade 3, and land_combo becomes 1. If the next flip landing is the same, today it again adds 0.4. Now the multiplier is 1.25, so it adds 0.5, and land_combo becomes 2.

A five-rotation landing at grade 3 as the second in a row pays 0.6 * 1.25 = 0.75 instead of 0.6. If a flip then lands at drop_point 0.5, it adds nothing, as today, and land_combo drops to 0, so the next good landing is back to the plain amount.

Callers are unaffected in their current use. car_speed and rot_speed keep their names and meaning. The new statics and fields are additions. The existing tests assert values of car_speed and the sign of rot_speed, which this work does not touch. The only outward difference is larger boost_fuel_zhi increments on the second and later landings of a streak.

The comment above the scoring block currently gives 0.4 and 0.6 as fixed results. That becomes true only for the first landing of a streak, so I rewrite it to mention the multiplier and the second-landing values.

A test should pin down several things. The first graded landing pays the unchanged amount. A second consecutive graded landing pays 1.25 times with defaults. The multiplier stops at 2.0 after four earlier landings. An ungraded flip landing and car_speed reaching 0 both reset land_combo to 0. combo_step set to 0 reproduces today's payouts exactly.

@@ -52,6 +52,24 @@
 	
 	public float rot_multi;
 	
+	/// <summary>
+	/// Number of graded flip landings in a row. Shared as a static so a display can read it; it
+	/// goes back to 0 on a flip landing that earns no grade and whenever car_speed reaches 0.
+	/// </summary>
+	public static int land_combo;
+	
+	/// <summary>
+	/// Extra share of the landing boost for each earlier landing in the current streak. 0 turns the
+	/// streak bonus off.
+	/// </summary>
+	public float combo_step = 0.25f;
+	
+	/// <summary>
+	/// Number of earlier landings that can still raise the bonus; with the defaults the boost of one
+	/// landing is at most doubled.
+	/// </summary>
+	public int max_combo = 4;
+	
 	
 	public virtual void Start () {
 		//車の初期状態
@@ -67,6 +85,9 @@
 		
 		
 		rot_multi = 1.8f;
+		
+		//着地連続のリセット
+		land_combo = 0;
 		
 	}
 
@@ -78,6 +99,11 @@
 		transform.position = pos;
 		
 		speed = car.rigidbody.velocity.x;
+		
+		// A stopped car ends the landing streak, for example after fanche_con clears car_speed or
+		// the car coasts to 0 without fuel.
+		if(car_speed <= 0)
+			land_combo = 0;
 		
 		
 		
@@ -219,6 +245,13 @@
 		rigidbody.AddForce( delta_speed * 300 * Time.deltaTime , ForceMode.Acceleration);
 	}
 	
+	//着地連続ボーナスの倍率
+	public virtual float combo_multi(){
+		// land_combo counts the landings already scored in this streak, so the first one pays the
+		// plain boost; only max_combo of them raise the multiplier.
+		return 1 + combo_step * Mathf.Clamp(land_combo, 0, max_combo);
+	}
+	
 	public virtual void OnCollisionEnter(Collision collisionInfo) {
 		
 		// Uses car_vector and collision_vector from the last Update: the x difference between the
@@ -228,37 +261,49 @@
 		
 		
 		// Scores only after at least one counted rotation and a real jump. A smaller drop_point
-		// gives grade 3, 2 or 1, and the boost is paid per rotation for up to three rotations. For
-		// example, two rotations with drop_point 0.1 add 0.4, five rotations add 0.6, and a
-		// drop_point of 0.47 or more adds nothing.
+		// gives grade 3, 2 or 1, and the boost is paid per rotation for up to three rotations, then
+		// multiplied by combo_multi. For example, a first landing with two rotations and
+		// drop_point 0.1 adds 0.4 and five rotations add 0.6; the next such landing in a row adds
+		// 0.5 or 0.75 with the default combo_step. A drop_point of 0.47 or more adds nothing and
+		// ends the streak.
 		if(car_shuju.rot_count >= 1 && real_jump){
+		float land_boost = 0;
 		if(drop_point < 0.12f){
 			if(car_shuju.rot_count <= 3)
-			fuel_con.boost_fuel_zhi += (0.2f * car_shuju.rot_count);
+			land_boost = (0.2f * car_shuju.rot_count);
 			else
-			fuel_con.boost_fuel_zhi += 0.6f;
+			land_boost = 0.6f;
 			
 			pingjia_con.land = 3;
 			
 			AudioSource.PlayClipAtPoint(drop_sound, transform.position,PlayerPrefs.GetInt("sound"));
 		}else if(drop_point < 0.3f){
 			if(car_shuju.rot_count <= 3)
-			fuel_con.boost_fuel_zhi += (0.15f * car_shuju.rot_count);
+			land_boost = (0.15f * car_shuju.rot_count);
 			else
-			fuel_con.boost_fuel_zhi += 0.45f;
+			land_boost = 0.45f;
 			
 			pingjia_con.land = 2;
 			
 			AudioSource.PlayClipAtPoint(drop_sound, transform.position,PlayerPrefs.GetInt("sound"));
 		}else if(drop_point < 0.47f){
 			if(car_shuju.rot_count <= 3)
-			fuel_con.boost_fuel_zhi += (0.1f * car_shuju.rot_count);
+			land_boost = (0.1f * car_shuju.rot_count);
 			else
-			fuel_con.boost_fuel_zhi += 0.3f;
+			land_boost = 0.3f;
 			
 			pingjia_con.land = 1;
 			
 			AudioSource.PlayClipAtPoint(drop_sound, transform.position,PlayerPrefs.GetInt("sound"));
+		}else{
+			//着地失敗で連続終了
+			land_combo = 0;
+		}
+		
+		//連続ボーナス込みで加算
+		if(land_boost > 0){
+			fuel_con.boost_fuel_zhi += land_boost * combo_multi();
+			land_combo++;
 		}
 		}
 
